The method that fills the acrbatchinput record is one very long run of copy statements. The few columns that do not come from the related master file (interface, batch id, client and zip code) are scattered through it, so it is hard to see which source feeds which column, and easy to read from the wrong one when adding a column. Restructure it so that the overall layout of the record and its exceptional columns can be read at a glance, and the rest falls into short named parts. Column names, value types, sources and order must stay exactly as they are.

FillFromMasterFile does simple work, but all of it in one body. It copies interface and batch_id from masterFile, goes on to a long run of relatedMasterFile columns starting at dc_flag, stops after ext_ref to write client from the session, resumes with sequence_no, and ends with zip_code, which comes from masterFile again. Every step is a single statement, and almost all of them look alike.

The difficulty is that the unusual columns look like the usual ones. The zip_code call differs from voucher_ref just above it in its first argument, and only a comment draws attention to that. The client column, the only one that depends on ambient state, sits between ext_ref and sequence_no. Someone asking what this record needs from masterFile has to read the method from top to bottom to be sure of the answer.

There is also a practical risk when a column is added. Both arguments are in scope for every statement, and the same CopyValue helper is called with either of them. If I write a new pay column with masterFile as its source by mistake, it probably compiles, because the source member is named by a string. The mistake would then surface only at run time, or as a wrong value in the table.

So I want FillFromMasterFile to become the outline of the record. It keeps the three masterFile columns and the session column as direct statements, and between them it calls a private method for each run of adjacent relatedMasterFile columns. Each of those methods receives relatedMasterFile and nothing else. The exceptions then stand next to each other in one short body, and inside a section masterFile is simply not available to pick by accident.

Order is the constraint that decides where the sections begin and end. The calls run in column order today, and I have to assume that the base class, or whatever consumes the record, may depend on that. I therefore cut only at points between neighbouring columns and never regroup by subject. CopyPostingColumns covers dc_flag to dim_7, CopyTransactionColumns covers description to ext_ref, then client is written. After that come CopyAparColumns from sequence_no to arrive_id, CopyBankAndTermsColumns from bank_acc_type to orig_reference, CopyPaymentColumns from pay_currency to pay_transfer, and CopyReferenceColumns from period_no to voucher_ref. zip_code closes the record.

The price is that some sections are not pure in subject. sequence_no lands with the apar columns, for instance, because it is the first column after client. Moving it somewhere tidier would change the sequence, which is not worth it for a nicer heading. Instead, the summary on each section names its first and last column, so the boundaries are explicit and a reader can find the right method from a column name.

I considered turning the whole mapping into a table of member and column names with a loop over it. The type argument stands in the way: it varies between string, int, long, double and DateTime, and CopyValue takes it at compile time. A table would need delegates or reflection to carry the type, which is heavier than the statements it replaces. I also considered a loop for the numbered dim columns, but then a text search for dim_6 would no longer lead to this class, and seven literal lines do no harm. The copy statements stay as they are.

Take a batch where masterFile has Interface "GL", BatchID "B100" and ZipCode "0150", relatedMasterFile has DcFlag 1, ExtRef "R7", SequenceNo 4 and VoucherRef 12, and the session client is "10". At present the calls give interface "GL", batch_id "B100", dc_flag 1, later ext_ref "R7", client "10", sequence_no 4, and at the end voucher_ref 12 followed by zip_code "0150". With the sections in place the same calls happen with the same arguments in the same sequence, so the record has the same columns and values. The difference is only in which method makes each call.

Failure behaves the same way too. If there is no current session, reading the client fails after ext_ref has been copied and before sequence_no, and that point does not move. I keep the client statement directly in FillFromMasterFile rather than wrapping it in its own method, because the reliance on the session is exactly what a reader of the outline should notice. A stack trace from a failing copy gains one frame, which names the section and so narrows down where the bad column is.

Nothing changes for users of the class. AcrBatchInputService creates a ResultTableImpl and holds it as a BatchRecordBase, so it depends on the base type and on the override, whose name and parameters I leave alone. The new methods are private. I still have to check that the base class has no members with those names; a clash would most likely produce a hiding warning rather than different behaviour, but I would rename in that case.

The comments need some care. The class summary says that FillFromMasterFile fills the columns in the order the calls are written, which would be only half the story, so it should explain that this method sets the order and delegates the relatedMasterFile runs. The notes on the client and zip_code columns move along with their statements. The remarks about type arguments and date columns remain beside the columns they describe and stay correct there.

A test should pin down the full sequence of columns, not only their presence. Filling a record from two stub sources with distinct values and comparing the ordered list of column names and values would catch a section called out of turn, a section forgotten, or one called twice. It should check in particular the places where the source changes: batch_id to dc_flag, ext_ref to client to sequence_no, and voucher_ref to zip_code. That needs a session with a known client, and some way to read the columns back, which the base class probably offers.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds one record for a fixed batch-input table by copying named values from two source objects
 /// into snake_case columns. The table name comes from the GetTableName override. FillFromMasterFile
-/// fills the columns through the inherited CopyValue and AddColumn helpers, in the order the calls
-/// are written. masterFile supplies the interface, batch id and zip code columns, and
+/// sets the column order: it writes the masterFile and session columns itself and calls one private
+/// method for each run of adjacent relatedMasterFile columns. All of them use the inherited
+/// CopyValue and AddColumn helpers, and the columns are filled in the order the calls are written.
+/// masterFile supplies the interface, batch id and zip code columns, and
 /// relatedMasterFile supplies the rest, except the client column, which is taken from the current
 /// application session. The class declares no fields of its own, so any state lives in the base
 /// class.
@@ -23,6 +25,26 @@
 		// The first two columns come from masterFile, not relatedMasterFile.
 		this.CopyValue<string>(masterFile, "Interface", "interface"); 
 		this.CopyValue<string>(masterFile, "BatchID", "batch_id"); 
+		// Each section copies a run of adjacent columns and sees only relatedMasterFile. The
+		// sections are called in column order, so they must not be rearranged.
+		this.CopyPostingColumns(relatedMasterFile);
+		this.CopyTransactionColumns(relatedMasterFile);
+		// client is set from the ambient session, so this method relies on AppContext.Current
+		// having a session when it runs.
+		this.AddColumn("client", Agresso.Foundation.AppContext.Current.Session.Client);
+		this.CopyAparColumns(relatedMasterFile);
+		this.CopyBankAndTermsColumns(relatedMasterFile);
+		this.CopyPaymentColumns(relatedMasterFile);
+		this.CopyReferenceColumns(relatedMasterFile);
+		// The last column, zip_code, reads from masterFile, like interface and batch_id at the
+		// top.
+		this.CopyValue<string>(masterFile, "ZipCode", "zip_code");
+	}
+
+	/// <summary>
+	/// Copies the flag, type, account and dimension columns, dc_flag to dim_7.
+	/// </summary>
+	private void CopyPostingColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
 		// The type argument changes from column to column (int here, string next), so a new column
 		// must use the type its source member has.
 		this.CopyValue<int>(relatedMasterFile, "DcFlag", "dc_flag"); 
@@ -36,6 +58,13 @@
 		this.CopyValue<string>(relatedMasterFile, "Dim5", "dim_5"); 
 		this.CopyValue<string>(relatedMasterFile, "Dim6", "dim_6"); 
 		this.CopyValue<string>(relatedMasterFile, "Dim7", "dim_7"); 
+	}
+
+	/// <summary>
+	/// Copies the text, date, currency, tax and amount columns, description to ext_ref. The client
+	/// column follows directly after this section.
+	/// </summary>
+	private void CopyTransactionColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
 		this.CopyValue<string>(relatedMasterFile, "Description", "description"); 
 		// Date columns such as trans_date and voucher_date are copied as DateTime values, not as
 		// strings.
@@ -51,9 +80,13 @@
 		this.CopyValue<int>(relatedMasterFile, "Period", "period"); 
 		this.CopyValue<System.DateTime>(relatedMasterFile, "VoucherDate", "voucher_date"); 
 		this.CopyValue<string>(relatedMasterFile, "ExtRef", "ext_ref"); 
-		// client is set from the ambient session, so this method relies on AppContext.Current
-		// having a session when it runs.
-		this.AddColumn("client", Agresso.Foundation.AppContext.Current.Session.Client);
+	}
+
+	/// <summary>
+	/// Copies sequence_no to arrive_id, the first columns after client. The apar columns are among
+	/// them.
+	/// </summary>
+	private void CopyAparColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
 		this.CopyValue<int>(relatedMasterFile, "SequenceNo", "sequence_no"); 
 		this.CopyValue<string>(relatedMasterFile, "Account2", "account2"); 
 		this.CopyValue<string>(relatedMasterFile, "Address", "address"); 
@@ -65,6 +98,13 @@
 		// Identifier-like columns such as arrive_id, order_id and voucher_no use long, while
 		// sequence_no and tax_id use int.
 		this.CopyValue<long>(relatedMasterFile, "ArriveId", "arrive_id"); 
+	}
+
+	/// <summary>
+	/// Copies bank_acc_type to orig_reference, which include the bank, discount, due date and order
+	/// columns.
+	/// </summary>
+	private void CopyBankAndTermsColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
 		this.CopyValue<string>(relatedMasterFile, "BankAccType", "bank_acc_type"); 
 		this.CopyValue<string>(relatedMasterFile, "BankAccount", "bank_account"); 
 		this.CopyValue<double>(relatedMasterFile, "BaseAmount", "base_amount"); 
@@ -86,11 +126,23 @@
 		this.CopyValue<double>(relatedMasterFile, "Number", "number_1"); 
 		this.CopyValue<long>(relatedMasterFile, "OrderId", "order_id"); 
 		this.CopyValue<long>(relatedMasterFile, "OrigReference", "orig_reference"); 
+	}
+
+	/// <summary>
+	/// Copies the pay columns, pay_currency to pay_transfer.
+	/// </summary>
+	private void CopyPaymentColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
 		this.CopyValue<string>(relatedMasterFile, "PayCurrency", "pay_currency"); 
 		this.CopyValue<int>(relatedMasterFile, "PayFlag", "pay_flag"); 
 		this.CopyValue<string>(relatedMasterFile, "PayMethod", "pay_method"); 
 		this.CopyValue<string>(relatedMasterFile, "PayTempId", "pay_temp_id"); 
 		this.CopyValue<string>(relatedMasterFile, "PayTransfer", "pay_transfer"); 
+	}
+
+	/// <summary>
+	/// Copies period_no to voucher_ref, the last columns before zip_code.
+	/// </summary>
+	private void CopyReferenceColumns(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
 		this.CopyValue<int>(relatedMasterFile, "PeriodNo", "period_no"); 
 		this.CopyValue<string>(relatedMasterFile, "Place", "place"); 
 		this.CopyValue<string>(relatedMasterFile, "Province", "province"); 
@@ -102,8 +154,5 @@
 		this.CopyValue<string>(relatedMasterFile, "VatRegNo", "vat_reg_no"); 
 		this.CopyValue<long>(relatedMasterFile, "VoucherNo", "voucher_no"); 
 		this.CopyValue<long>(relatedMasterFile, "VoucherRef", "voucher_ref"); 
-		// The last column, zip_code, reads from masterFile, like interface and batch_id at the
-		// top.
-		this.CopyValue<string>(masterFile, "ZipCode", "zip_code"); 
 	}
 }
